GetConfigurationPermissions and GetEntityPermissions answer the same question about a user, yet each works out the directory user, the SIDs, the matching roles and the winning role in its own way. One copes with a missing directory user only through a caught exception with an unhelpful warning, and the other reads every role record for each call and fails if group details cannot be read. Rework them to share one set of rules. Permissions granted today must stay the same, a missing or partly readable directory user must be handled alike, and only roles matching the user should be fetched.

The two permission methods both start from an app user and end with a list of permission names, and the middle of that journey is written twice. Each picks a directory user, either from the SAML tag or through GetAdUser, gathers the user's own SID and the group SIDs, finds RolePermission records that mention any of them, and lets the highest Priority win. Nothing ties the two versions together, so a change to the matching rule has to be made twice and can easily be made once.

They have already drifted. In GetConfigurationPermissions a null directory user is not tested for. The code goes into a try block, touches adUser.Sid, and relies on the resulting exception being caught. The warning then says that GroupSids could not be retrieved and appends the exception message, which tells an operator nothing about which user was missing. GetEntityPermissions tests for null and names the user in its warning.

The drift also runs the other way. GetConfigurationPermissions guards the reading of Sid and GroupSids, so a directory object that throws while its groups are read leaves the method with whatever was collected so far. GetEntityPermissions reads the same members with no guard, so the same object makes it throw. I see no reason in the code for one caller to get a fallback and the other an exception, so I want both to follow the tolerant rule.

The third difference is the query. GetConfigurationPermissions asks the database for records whose ActiveDirectorySids contain one of the user's SIDs. GetEntityPermissions loads every RolePermission, filters by configuration id, and then filters by SID through a HashSet. The answer is the same kind of answer, but the cost grows with the number of roles in the system instead of the number that apply to this user.

I split the middle into three steps. GetDirectorySids turns an app user into SIDs and owns the null check, the guarded read and both warnings. GetRolesForSids turns SIDs into records in ascending Priority. GetWinningPermissions takes the last of an ordered sequence and falls back to the default user permissions. GetConfigurationPermissions uses the ordered list twice, once for the "*" entry and once for its loop, while GetEntityPermissions narrows the list to one configuration before asking for the winner.

A shorter route would be to have GetEntityPermissions call GetConfigurationPermissions and look up the configuration id in the result. I reject it because the two are not interchangeable. A configuration that no matching role mentions would need care not to pick up the "*" entry, which belongs to the user's strongest role overall, whereas GetEntityPermissions gives user defaults in that case. The loop over configurations also keeps its own fallback for a record with no Permissions, and GetEntityPermissions uses the default user permissions there. Sharing the steps rather than the finished dictionary leaves both results as they are.

I leave the early checks for admins, local users and a missing service account in each method. They reach their answers in a different order of evaluation, and merging them would change which checks run without helping the matching rule. Keeping them apart also means the samlUser variable stays in both places, now filled by a small HasSamlUser helper.

The order of work in GetEntityPermissions needs care. It is tempting to return the defaults for anything that is not a Configuration before going to the directory. But today the lookup happens before the switch on the entity type, and GetAdUser stores what it finds in the cache that IsAdmin reads. Skipping it would quietly change what a later admin check knows about the user. So GetDirectorySids is called before the switch for every entity type, and only the role query sits inside the Configuration case.

An empty SID list deserves its own path. At present GetConfigurationPermissions sends the database an In filter over an empty list, which matches nothing. GetRolesForSids returns an empty list straight away instead. The result is unchanged: "*" holds the default user permissions and no configuration entries are added, and GetEntityPermissions gives the same defaults.

Take a user whose group SIDs are S-1 and S-2, and three roles: priority 1 for S-1 on configuration A, priority 5 for S-2 on configuration A, and a third for S-9 on configuration B. Under the present lines GetEntityPermissions for A loads all three, keeps two by configuration, keeps both by SID, sorts them and returns the permissions of priority 5. Under the new lines the database is asked only for S-1 and S-2, two records come back as 1 then 5, both mention A, and the last one is again priority 5. For B, neither method body finds a matching record, so the answer is the user defaults before and after.

Now take a directory lookup that returns null for a user named jdoe. Today GetConfigurationPermissions raises and swallows an exception, logs its message, queries with an empty list and returns just "*" with user defaults. Afterwards it logs "GetConfigurationPermissions-> AD lookup returned no user for 'jdoe'; returning default permissions." and returns the same dictionary with no query. GetEntityPermissions keeps its existing wording, because the caller's name is passed in as the prefix. If instead Sid is readable and GroupSids throws, GetEntityPermissions goes from propagating the exception to logging a warning and matching on the user's own SID alone.

Two roles with equal Priority are still settled by position. OrderBy is stable and both methods take the last element, so the later record from the store wins. The only new influence is that GetEntityPermissions now gets its records from a filtered query. That probably returns them in the same relative order, but if an index on the SID field exists the order of ties could differ, and this is worth checking. I also assume GetAll with a null user id applies no extra restriction; GetConfigurationPermissions already depends on that.

The SAML tag name is spelled out in every place that tests or reads it, including IsAdmin. Since the directory user for a SAML login comes from that tag, I give it one constant and put the test and the parse beside each other. The stored key and the parsing call are the same as before, so users who already carry the tag are read as they are now. The comments that describe the null handling as a difference between the two methods also have to change, since it stops being one.

A test should pin the priority example through both methods, including a configuration that only a lower-priority role mentions. It should check that a null directory user yields defaults from both without a role query, that a directory user whose GroupSids throws still matches on its own SID in both, and that a SAML user never reaches the directory lookup in either method. One more case should ask for a non-Configuration entity and confirm that the directory is still consulted while the default user permissions come back.

@@ -1,7 +1,8 @@
 /*
  * Decides which permission names a user gets, both overall (under the "*" key) and per
  * configuration. It matches the user's directory SID and group SIDs against stored RolePermission
- * records and lets the record with the highest Priority win. Admin status comes first: direct
+ * records and lets the record with the highest Priority win; both answers share the same SID
+ * collection, record lookup and ranking. Admin status comes first: direct
  * membership in the group named "administrators" (case-insensitive), or a directory group that is
  * "domain admins" or matches an enabled app group user in that group. Directory users come from
  * the service account in settings or from a SAML tag, and are cached per app user id under a
@@ -67,6 +68,11 @@
         /// </summary>
         private static readonly TimeSpan AdLookupNegativeCacheDuration = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Tag under which SAML users carry their directory user as JSON.
+        /// </summary>
+        private const string SamlUserCacheTag = "saml-user-cache";
+
         public RoleManager(ILogManager logManager, IProuDatabaseManager prouDatabaseManager,
             IRoleProuSettings roleProuSettings,
             IWindowsCredentialValidationService windowsCredentialValidationService, IUserManager userManager,
@@ -89,14 +95,15 @@
         /// Returns configuration id to permission list, with "*" as the fallback entry. Checks run
         /// in order: admins get admin defaults, then local users that are neither LDAP-linked nor
         /// SAML get user defaults, then a missing service account outside gov mode gives admin
-        /// defaults. Only after that are RolePermission records consulted.
+        /// defaults. Only after that are RolePermission records consulted. When no directory user is
+        /// found, the result holds just "*" with user defaults.
         /// </summary>
         public Dictionary<string, IList<string>> GetConfigurationPermissions(string userId)
         {
             var user = _userManager.GetById(null, userId);
-            // SAML users carry a JSON directory user in this tag. It replaces a directory lookup
+            // SAML users carry a JSON directory user in a tag. It replaces a directory lookup
             // here and in GetEntityPermissions and IsAdmin.
-            var samlUser = user.Tags.ContainsKey("saml-user-cache");
+            var samlUser = HasSamlUser(user);
 
             if (IsAdmin(user, null))
             {
@@ -130,58 +137,17 @@
                 };
             }
 
-            IUser adUser;
-            if (!samlUser)
-            {
-                // GetAdUser can return null. The member access inside the try block then throws,
-                // the exception is logged as a warning, and the SID list stays empty.
-                adUser = GetAdUser(user);
-            }
-            else
-            {
-                var s = user.Tags["saml-user-cache"].ParseJson<SamlUser>(false);
-                adUser = s;
-            }
-
-            var allNameAndSid = new List<string>();
-            try
-            {
-                if (adUser.Sid.IsNotEmpty())
-                {
-                    allNameAndSid.Add(adUser.Sid);
-                }
-
-                if (adUser.GroupSids != null && adUser.GroupSids.Count > 0)
-                {
-                    allNameAndSid.AddRange(adUser.GroupSids.Values);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Warn("GetConfigurationPermissions-> Failed to retrieve user GroupSids: " + ex.Message);
-            }
-
-            // Matches records where any element of ActiveDirectorySids has a Sid in the list. An
-            // empty list matches nothing, so "*" falls back to user defaults and no configuration
-            // entries are added.
-            var query = Builders<RolePermission>.Filter.ElemMatch(permission => permission.ActiveDirectorySids,
-                Builders<ActiveDirectorySid>.Filter.In(x => x.Sid, allNameAndSid));
-
-            var permissions = GetAll(null, query);
+            var sids = GetDirectorySids(user, nameof(GetConfigurationPermissions));
 
             // Ascending Priority means later, higher-priority records overwrite earlier ones per
             // configuration. With priorities 1 and 5 both on config "A", the 1 is written first
             // and then replaced by the 5.
-            var ordered = permissions.OrderBy(r => r.Priority).ToList();
+            var ordered = GetRolesForSids(sids);
             var result = new Dictionary<string, IList<string>>();
-            // After the ascending sort, LastOrDefault is the highest-Priority record, so "*" takes
-            // that record's permissions.
-            var first = ordered.LastOrDefault();
             // A winning record with null Permissions gives "*" the default user permissions. In
             // the loop below, the same null instead gives its configurations every role flagged
             // true.
-            var firstPerms = first?.Permissions ?? Get.DefaultUserPermissions;
-            result.Add("*", firstPerms);
+            result.Add("*", GetWinningPermissions(ordered));
             foreach (var permission in ordered)
             {
                 foreach (var configId in permission.ConfigurationIds)
@@ -207,15 +173,14 @@
 
         /// <summary>
         /// Only Configuration entities consult RolePermission records; any other entity type gets
-        /// default user permissions. The gate checks match GetConfigurationPermissions, but here a
-        /// null directory user is caught explicitly.
+        /// default user permissions. The gate checks match GetConfigurationPermissions, and SIDs,
+        /// records and the winner are found by the same helpers.
         /// </summary>
         public IList<string> GetEntityPermissions(string userId, ProuEntity entity)
         {
-            HashSet<string> sidsSet;
             var user = _userManager.GetById(null, userId);
             LogManager.Debug("GetEntityPermissions-> userId: " + userId);
-            var samlUser = user.Tags.ContainsKey("saml-user-cache");
+            var samlUser = HasSamlUser(user);
             if (!user.LinkToLdap && !samlUser && !IsAdmin(user, null))
             {
                 LogManager.Debug("GetEntityPermissions-> defaultU");
@@ -232,52 +197,17 @@
                 return Get.DefaultAdminPermissions;
             }
 
-            IUser adUser;
-            IList<RolePermission> ordered;
-            if (!samlUser)
-            {
-                adUser = GetAdUser(user);
-            }
-            else
-            {
-                var s = user.Tags["saml-user-cache"].ParseJson<SamlUser>(false);
-                adUser = s;
-            }
-
-            // A failed or backed-off directory lookup lands here and gives user defaults rather
-            // than an empty list.
-            if (adUser == null)
-            {
-                LogManager.Warn("GetEntityPermissions-> AD lookup returned no user for '" + user.Name +
-                                "'; returning default permissions.");
-                return Get.DefaultUserPermissions;
-            }
-
-            var allNameAndSid = new List<string>();
-            if (adUser.Sid.IsNotEmpty())
-                allNameAndSid.Add(adUser.Sid);
-            if (adUser.GroupSids != null)
-                allNameAndSid.AddRange(adUser.GroupSids.Values);
+            // Runs for every entity type, because the directory lookup also refreshes the user
+            // cache that IsAdmin reads.
+            var sids = GetDirectorySids(user, nameof(GetEntityPermissions));
             switch (entity)
             {
                 case Configuration configuration:
-                    // Loads every RolePermission record and filters by configuration id in memory,
-                    // rather than with a database filter as GetConfigurationPermissions does.
-                    var permissions =
-                        ProuDatabaseManager.GetAll<RolePermission>()
-                            .Where(permission => permission.ConfigurationIds.Contains(entity.Id))
-                            .ToList();
-
-                    // Filter by user sids in code: keep permissions whose sid list contains any of the user's sids.
-                    sidsSet = new HashSet<string>(allNameAndSid);
-                    ordered = permissions
-                        .Where(permission => permission.ActiveDirectorySids.Any(x => sidsSet.Contains(x.Sid)))
-                        .ToList();
-
-                    // Highest Priority wins. OrderBy is a stable sort, so among equal priorities
-                    // the record that came last in the list is chosen.
-                    var last = ordered.OrderBy(r => r.Priority).LastOrDefault();
-                    return last?.Permissions ?? Get.DefaultUserPermissions;
+                    // Only the user's own records are fetched; the configuration is narrowed here,
+                    // which keeps the ascending Priority order.
+                    var ordered = GetRolesForSids(sids)
+                        .Where(permission => permission.ConfigurationIds.Contains(configuration.Id));
+                    return GetWinningPermissions(ordered);
                 default:
                     return Get.DefaultUserPermissions;
             }
@@ -334,10 +264,10 @@
                 adUser = _activeDirectoryManager.GetUserByUsername(user.Name, "", true, null);
             }
 
-            if (adUser == null && user.Tags.ContainsKey("saml-user-cache"))
+            if (adUser == null && HasSamlUser(user))
             {
                 LogManager.Debug("IsAdmin-> samlCache");
-                adUser = user.Tags["saml-user-cache"].ParseJson<SamlUser>(false);
+                adUser = GetSamlUser(user);
             }
 
             if (adUser == null)
@@ -524,6 +454,63 @@
         }
 
         /// <summary>
+        /// Collects the SIDs that RolePermission records are matched against: the user's own SID,
+        /// then the group SIDs. A missing directory user gives an empty list, and a failure while
+        /// reading keeps what was collected so far. Both are logged under the caller's name.
+        /// </summary>
+        private IList<string> GetDirectorySids(User user, string caller)
+        {
+            var sids = new List<string>();
+            var adUser = HasSamlUser(user) ? GetSamlUser(user) : GetAdUser(user);
+
+            // A failed or backed-off directory lookup lands here.
+            if (adUser == null)
+            {
+                LogManager.Warn(caller + "-> AD lookup returned no user for '" + user.Name +
+                                "'; returning default permissions.");
+                return sids;
+            }
+
+            try
+            {
+                if (adUser.Sid.IsNotEmpty())
+                    sids.Add(adUser.Sid);
+                if (adUser.GroupSids != null)
+                    sids.AddRange(adUser.GroupSids.Values);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Warn(caller + "-> Failed to retrieve user GroupSids: " + ex.Message);
+            }
+
+            return sids;
+        }
+
+        /// <summary>
+        /// Returns the records where any element of ActiveDirectorySids has a Sid in the list, in
+        /// ascending Priority. An empty list matches nothing, so the database is not asked.
+        /// </summary>
+        private IList<RolePermission> GetRolesForSids(IList<string> sids)
+        {
+            if (sids.Count == 0)
+                return new List<RolePermission>();
+
+            var query = Builders<RolePermission>.Filter.ElemMatch(permission => permission.ActiveDirectorySids,
+                Builders<ActiveDirectorySid>.Filter.In(x => x.Sid, sids));
+
+            return GetAll(null, query).OrderBy(r => r.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Expects records in ascending Priority, so the last one wins. OrderBy is a stable sort, so
+        /// among equal priorities the record that came last from the database is chosen.
+        /// </summary>
+        private static IList<string> GetWinningPermissions(IEnumerable<RolePermission> ordered)
+        {
+            return ordered.LastOrDefault()?.Permissions ?? Get.DefaultUserPermissions;
+        }
+
+        /// <summary>
         /// Serves a cache entry younger than the reload interval, which defaults to 60 minutes when
         /// the setting is 0 or negative. During backoff it serves the previous entry, possibly
         /// null. Otherwise it queries the directory with the service account and throws
@@ -586,5 +573,18 @@
                 return _userCache[user.Id].Item1;
             }
         }
+
+        private static bool HasSamlUser(User user)
+        {
+            return user.Tags.ContainsKey(SamlUserCacheTag);
+        }
+
+        /// <summary>
+        /// Reads the directory user from the SAML tag. Call only when HasSamlUser is true.
+        /// </summary>
+        private static IUser? GetSamlUser(User user)
+        {
+            return user.Tags[SamlUserCacheTag].ParseJson<SamlUser>(false);
+        }
     }
 }
